The rule for which window a project opens in is written out twice, once for project nodes and once for archived outputs, so a change to one copy can miss the other. Asking whether a node's window is already open is also done in several different ways, and only one of them takes the lock on the document list. Each rule should exist once, with every one of these lookups guarded alike. Callers must keep getting the same windows, the same cached instances and the same results for null or unopened nodes as today.

Two decisions carry this class: whether a node already has a window, and which kind of window a project gets. Both are spelled out repeatedly. The archive overload of GetDocument and the project overload each contain the same if/else that asks IsExtendedProject and then constructs either an OptionsForm or a TraceConfigurationForm. The comment above the archive copy even says that its project picks the form type the same way a project node's does, and only two matching blocks of code make that true.

The lookup has drifted further than the form choice. The archive overload calls ContainsKey and then indexes the dictionary, without a lock. RefreshStatistics for a node does the same. IsDocumentOpen calls ContainsKey alone. The project overload uses TryGetValue under a lock on sobjDocumentList, with a comment about two threads racing for one GUID. So the list is treated as shared between threads in one place and as private to one thread in the others.

That matters beyond tidiness. A ContainsKey followed by an indexer is two separate reads, and if the entry goes away between them the second read throws KeyNotFoundException. A single TryGetValue has no such gap. I have no evidence that this happens in practice, but once there is one lookup there is no reason to keep the weaker form, so the guarded variant is the one to share.

I therefore want a private FindDocument that takes a Guid, performs TryGetValue under the lock and returns the document or null. Taking the Guid rather than a node lets ProjectNode and ArchiveNode callers share it without knowing anything about each other. Null is a safe answer for "not open" because the documents these lines build come straight from a constructor, so a stored null should not occur and cannot be confused with a missing entry.

The alternative is to let the other places call the project overload of GetDocument, which already looks up safely. That would be wrong for IsDocumentOpen and RefreshStatistics, because that overload goes on to build a document when it finds none. A question about whether a window is open must not open one. The helper has to be a pure lookup, and I say so in its summary.

For the form choice I add CreateDocument, which takes a Project and returns the suitable form. It deliberately does nothing else. The project overload wires up events such as ProjectOpened and ProjectClosed straight after construction, while the archive overload goes directly to storing the document. Folding the event wiring into the shared method would give archive windows handlers they do not have today, so that step stays with the project overload.

Threading is the other reason to keep CreateDocument small. The project overload constructs the form inside a delegate passed to MainForm.Instance.Invoke, because the form belongs on that thread. The archive overload constructs it directly on whatever thread calls it. The helper runs on its caller's thread, so each overload keeps its present arrangement, and I do not introduce an Invoke where none exists.

The lock must not be held while a form is being built. Invoke blocks until the UI thread has finished, and if the calling thread held the lock while the UI thread waited for it, the two would deadlock. FindDocument takes the lock only around TryGetValue and releases it before returning, so no caller carries it into CreateDocument or Invoke. The newly guarded places can at most wait for another short dictionary operation.

In the project overload I keep the local name objCached and assign it from FindDocument. The comment there says that the lookup happens again after building, and that later check has to stay in one locked step with the store that follows it. Calling the helper for the second check and storing afterwards would split that step and reopen the race, so only the first lookup moves over. The comment remains accurate, since the first lookup still happens under the lock.

The capture tests have a smaller version of the same duplication. HasMemoryCapture and HasPerformanceCapture each walk from the project to TargetComputer[0].TargetProcess[0] before reading their settings. Which process decides the form is one rule, so I read that process once in IsExtendedProject and hand its Memory and Performance to the two tests. The comment about ignoring other entries moves along with it. I use var for the process, since the code has no need to spell out its type, and the two parameters keep the explicit types the locals have now.

Take a project whose first process has Memory null and a ProfilerSamplingRateMs of 5. At present HasMemoryCapture returns false, HasPerformanceCapture finds 5 greater than 0d and returns true, and whichever copy of the if/else is running picks an OptionsForm. With the new lines the null Memory is passed in and gives false, the Performance object gives true, and CreateDocument returns an OptionsForm for both overloads. If every capture flag is off and the rate is 0, both versions give a TraceConfigurationForm.

For the lookup, take a node whose GUID is not in the list. Today RefreshStatistics sees ContainsKey return false and leaves; afterwards FindDocument returns null and UpdateStatistics is not called. The node's Statistics is still read only when a document exists. IsDocumentOpen gives false for that node, and it also still gives false for a null node, because the null check comes first and short-circuits. For a GUID that is present, each caller gets the stored instance itself.

The remaining limits are worth stating. The archive overload still writes its new document to the dictionary without the lock, so two threads opening the same archive could each build a window, exactly as they can now. Closing that gap needs a decision about which instance wins, which is a change of behaviour rather than a removal of duplication. Elsewhere in the program, the workspace explorer relies on IsDocumentOpen and RefreshStatistics, and the main form casts the result of GetDocument to DockContent; their signatures stay as they are.

A test should pin the parity that motivates this: the same project settings, reached through a project node and through an archived output, must give the same form type, with one case for memory capture, one for performance capture and one for neither. A further case should set capture only on a second process and expect a TraceConfigurationForm. For the lookup, asking IsDocumentOpen about an unopened node must return false and must still return false when asked again, which shows that the question created nothing.

@@ -108,10 +108,9 @@
 				return (null);
 
 			//Determines whether the document is already opened
-			if (sobjDocumentList.ContainsKey(pobjArchiveNode.GUID))
-			{
-				return sobjDocumentList[pobjArchiveNode.GUID];
-			}
+			IProjectDocument objDocument = FindDocument(pobjArchiveNode.GUID);
+			if (objDocument != null)
+				return objDocument;
 
 			String sPath = pobjArchiveNode.FullPath;
 			if (!File.Exists(sPath))
@@ -121,15 +120,7 @@
 			// The archived output carries its own project, and that project picks the form type
 			// the same way a project node's does.
 			TraceOutput objOutput = OutputConverter.LoadOutput(sPath);
-			IProjectDocument objDocument = null;
-			if (IsExtendedProject(objOutput.Project))
-			{
-				objDocument = new OptionsForm(objOutput.Project);
-			}
-			else
-			{
-				objDocument = new TraceConfigurationForm(objOutput.Project);
-			}
+			objDocument = CreateDocument(objOutput.Project);
 			// Cached under the archive's GUID, so a second ShowDocument on the same archive reuses
 			// this window.
 			sobjDocumentList[pobjArchiveNode.GUID] = objDocument;
@@ -143,11 +134,32 @@
 		/// <returns></returns>
 		internal static bool IsDocumentOpen(ProjectNode pobjSource)
 		{
-			if (pobjSource != null)
-			{
-				return sobjDocumentList.ContainsKey(pobjSource.GUID);
-			}
-			return (false);
+			return pobjSource != null && FindDocument(pobjSource.GUID) != null;
+		}
+
+		/// <summary>
+		/// Returns the opened document stored under the GUID, or null when there is none. Takes
+		/// the lock for the lookup only and never creates a document.
+		/// </summary>
+		private static IProjectDocument FindDocument(Guid pobjGuid)
+		{
+			IProjectDocument objDocument;
+			lock (sobjDocumentList)
+			{
+				sobjDocumentList.TryGetValue(pobjGuid, out objDocument);
+			}
+			return objDocument;
+		}
+
+		/// <summary>
+		/// Creates the form that suits the project, on the calling thread. Attaching events and
+		/// storing the document are left to the caller.
+		/// </summary>
+		private static IProjectDocument CreateDocument(Project pobjProject)
+		{
+			if (IsExtendedProject(pobjProject))
+				return new OptionsForm(pobjProject);
+			return new TraceConfigurationForm(pobjProject);
 		}
 
 		/// <summary>
@@ -161,14 +173,11 @@
 				return (null);
 
 			//Determines whether the document is already opened
-			IProjectDocument objCached;
 			// The lookup is done under the lock before building and again after, so when two
 			// threads race for one GUID both return the first stored instance.
-			lock (sobjDocumentList)
-			{
-				if (sobjDocumentList.TryGetValue(pobjSource.GUID, out objCached))
-					return objCached;
-			}
+			IProjectDocument objCached = FindDocument(pobjSource.GUID);
+			if (objCached != null)
+				return objCached;
 
 			// Prefers the project already attached to the node; a project loaded here is not
 			// stored back on the node.
@@ -187,14 +196,7 @@
 			// set there before the document is cached.
 			MainForm.Instance.Invoke((MethodInvoker)delegate
 			{
-				if (IsExtendedProject(objProject))
-				{
-					objDocument = new OptionsForm(objProject);
-				}
-				else
-				{
-					objDocument = new TraceConfigurationForm(objProject);
-				}
+				objDocument = CreateDocument(objProject);
 				objDocument.ProjectOpened += DocumentActivated;
 				objDocument.ProjectClosed += DocumentDeactivated;
 				objDocument.ProjectSaved += DocumentSaved;
@@ -222,39 +224,34 @@
 		/// </summary>
 		private static bool IsExtendedProject(Project pobjProject)
 		{
-			if (HasMemoryCapture(pobjProject) || HasPerformanceCapture(pobjProject))
-			{
-				return (true);
-			}
-			return (false);
-		}
-
-		private static bool HasMemoryCapture(Project pobjProject)
-		{
 			// Reads only the first process of the first target computer; settings on any other
 			// entries do not affect the form choice.
-			ProjectTargetComputerTargetProcessMemory objMemory = pobjProject.TargetComputer[0].TargetProcess[0].Memory;
-			if (objMemory != null)
-			{
-				return objMemory.CaptureMemoryOverview
-					|| objMemory.CaptureMemoryHeapDetails
-					|| objMemory.EnableGCRootTracking
-					|| objMemory.EnableGDIResourceTracking
-					|| objMemory.RecordManagedAllocStacks;
+			var objProcess = pobjProject.TargetComputer[0].TargetProcess[0];
+			return HasMemoryCapture(objProcess.Memory) || HasPerformanceCapture(objProcess.Performance);
+		}
+
+		private static bool HasMemoryCapture(ProjectTargetComputerTargetProcessMemory pobjMemory)
+		{
+			if (pobjMemory != null)
+			{
+				return pobjMemory.CaptureMemoryOverview
+					|| pobjMemory.CaptureMemoryHeapDetails
+					|| pobjMemory.EnableGCRootTracking
+					|| pobjMemory.EnableGDIResourceTracking
+					|| pobjMemory.RecordManagedAllocStacks;
 			}
 			return (false);
 		}
 
-		private static bool HasPerformanceCapture(Project pobjProject)
-		{
-			ProjectTargetComputerTargetProcessPerformance objPerformance = pobjProject.TargetComputer[0].TargetProcess[0].Performance;
-			if (objPerformance != null)
-			{
-				return objPerformance.EnableDebugEvents
-					|| objPerformance.EnableFileIoEvents
-					|| objPerformance.EnableNetworkEvents
-					|| objPerformance.EnablePerformanceTimeline
-					|| objPerformance.ProfilerSamplingRateMs > 0d;
+		private static bool HasPerformanceCapture(ProjectTargetComputerTargetProcessPerformance pobjPerformance)
+		{
+			if (pobjPerformance != null)
+			{
+				return pobjPerformance.EnableDebugEvents
+					|| pobjPerformance.EnableFileIoEvents
+					|| pobjPerformance.EnableNetworkEvents
+					|| pobjPerformance.EnablePerformanceTimeline
+					|| pobjPerformance.ProfilerSamplingRateMs > 0d;
 			}
 			return (false);
 		}
@@ -292,10 +289,9 @@
 		{
 			// Does nothing for a node without an open document, and it takes the counts from the
 			// node's Statistics rather than raising the event.
-			if (!sobjDocumentList.ContainsKey(pobjProjectNode.GUID))
-				return;
-			IProjectDocument objDocument = sobjDocumentList[pobjProjectNode.GUID];
-			objDocument.UpdateStatistics(pobjProjectNode.Statistics);
+			IProjectDocument objDocument = FindDocument(pobjProjectNode.GUID);
+			if (objDocument != null)
+				objDocument.UpdateStatistics(pobjProjectNode.Statistics);
 		}
 
 		/// <summary>
